Event subscriptions on JWebSocket are tied to whichever socket exists at the moment of subscribing. Attaching OnOpen, OnClose, OnError or OnMessage before Connect throws, because there is no socket yet. Calling Connect a second time leaves the new socket with no handlers at all. The old socket stays open, and its events still reach the handlers with the wrong sender. Handlers should be accepted at any time and should follow the connection: each Connect delivers events from the new socket only, and cleanly drops the previous one.

Each of the four public events uses custom add and remove accessors. The add accessor stores the delegate in one of the private fields (_OnError, _OnClose, _OnOpen, _OnMessage). It then subscribes the matching private forwarder, such as OnErrorEvent, directly on Ws. The remove accessor clears the field and unsubscribes from Ws. Both accessors dereference Ws unconditionally. Connect is the only place that creates a socket, and it assigns a brand-new WebSocket to Ws every time it runs. It never subscribes anything on that new instance.

This causes two problems. First, the order is fragile. A caller must call Connect before touching any event, or the accessor throws a NullReferenceException on Ws. The comment above the OnError accessor admits this. Second, a reconnect on the same instance breaks the wiring. The forwarders stay subscribed on the old socket, and the new socket has none. The old socket is never closed, so it keeps raising events. Those events go through Error, Close, Open and Message, which pass the current Ws as sender, so the caller sees events from the dead connection reported as coming from the live one.

There is also a quieter race in the intended order. Connect calls ConnectAsync, which returns before the handshake finishes, and only afterwards can a caller attach OnOpen. If the handshake completes very quickly, OnOpen can fire before anyone has subscribed.

The fields already hold the handlers independently of the socket. So the natural fix is to treat those fields as the source of truth and have Connect wire them onto every socket it creates. I plan two small private helpers. One detaches all four forwarders from a given socket. The other detaches and then attaches a forwarder for each field that is not null. Detaching first means a forwarder is never subscribed twice, which keeps the same single-delivery guarantee the accessors already aim for.

Connect then does three things before ConnectAsync runs. It takes the previous socket, if any, detaches the forwarders from it, and closes it inside an empty catch. This mirrors how Disconnect closes its socket. It then creates the new socket and attaches the stored handlers to it. Because attachment happens before the handshake starts, OnOpen can no longer be missed.

The accessors keep their current semantics: assignment still replaces rather than adds, and remove still clears whatever was set. They only skip touching Ws when it is null. When Ws already exists, they still update it at once, so subscribing after Connect behaves exactly as today. That matters because existing callers probably subscribe right after Connect.

I considered a simpler route: leave Connect alone and only guard the accessors against null. That would stop the exception, but a handler stored before Connect would never reach a socket, and reconnects would stay broken. The problem is really about which socket the handlers live on, so Connect has to own the wiring.

I also considered leaving the old socket open and only moving the handlers. But a socket nobody listens to and nobody can reach through Ws is just a leak, and it could keep the device side busy. Closing it after detaching means the caller gets no OnClose for the replaced connection. That matches Disconnect, whose comment already says detaching first silences the close. It is a visible change from today, where the old socket's close would have arrived through the still-attached forwarder.

Disconnect stays as it is. It detaches from Ws but leaves the fields set. So a later Connect on the same instance re-attaches those handlers, which is the behaviour a reconnect wants. The program probably creates a fresh JWebSocket before each Connect anyway, with a Disconnect on the previous instance, and that path is unaffected. The comment on the OnError accessor and the comment in Connect both become false and need rewriting.

Two examples show the difference. Take a fresh instance with OnOpen attached before Connect. Today the add accessor throws, because Ws is null. After the change, the handler is stored, Connect attaches OnOpenEvent to the new socket before ConnectAsync, and the handler runs once the handshake succeeds. Now take Connect, then attach OnClose, then Connect again with the same arguments. Today the second socket has no OnClose subscription, and the first socket stays open and can still raise OnClose through the forwarder. After the change, the first socket is detached and closed without notifying the caller, and the second socket raises OnClose to the same handler. A test should pin down four things: attaching before Connect does not throw, the handler fires for the new socket, two Connects deliver each event exactly once, and remove followed by Connect attaches nothing.

@@ -172,11 +172,13 @@
         public event EventHandler OnError
         {
             // Assignment replaces any earlier handler rather than adding to it; only one
-            // subscriber is kept. Ws must already exist, so Connect has to run before any event is
-            // attached or this throws.
+            // subscriber is kept. The handler is stored even before Connect runs, and Connect
+            // wires it to every socket it creates.
             add
             {
                 _OnError = value;
+                if (Ws == null)
+                    return;
                 // Detached first, so a second add does not deliver each error twice.
                 Ws.OnError -= OnErrorEvent;
                 if (_OnError is null)
@@ -189,7 +191,8 @@
             remove
             {
                 _OnError = null;
-                Ws.OnError -= OnErrorEvent;
+                if (Ws != null)
+                    Ws.OnError -= OnErrorEvent;
             }
         }
         /// <summary>
@@ -208,6 +211,8 @@
             add
             {
                 _OnClose = value;
+                if (Ws == null)
+                    return;
                 Ws.OnClose -= OnCloseEvent;
                 if (_OnClose is null)
                     Ws.OnClose -= OnCloseEvent;
@@ -217,7 +222,8 @@
             remove
             {
                 _OnClose = null;
-                Ws.OnClose -= OnCloseEvent;
+                if (Ws != null)
+                    Ws.OnClose -= OnCloseEvent;
             }
         }
         /// <summary>
@@ -237,6 +243,8 @@
             add
             {
                 _OnOpen = value;
+                if (Ws == null)
+                    return;
                 Ws.OnOpen -= OnOpenEvent;
                 if (_OnOpen is null)
                     Ws.OnOpen -= OnOpenEvent;
@@ -246,7 +254,8 @@
             remove
             {
                 _OnOpen = null;
-                Ws.OnOpen -= OnOpenEvent;
+                if (Ws != null)
+                    Ws.OnOpen -= OnOpenEvent;
             }
         }
         /// <summary>
@@ -265,6 +274,8 @@
             add
             {
                 _OnMessage = value;
+                if (Ws == null)
+                    return;
                 Ws.OnMessage -= OnMessageEvent;
                 if (_OnMessage is null)
                     Ws.OnMessage -= OnMessageEvent;
@@ -274,7 +285,8 @@
             remove
             {
                 _OnMessage = null;
-                Ws.OnMessage -= OnMessageEvent;
+                if (Ws != null)
+                    Ws.OnMessage -= OnMessageEvent;
             }
         }
         /// <summary>
@@ -307,12 +319,46 @@
                 AsyncMode = false;
             }
         }
+        /// <summary>
+        /// Removes every forwarder from the given socket.
+        /// </summary>
+        /// <param name="ws"></param>
+        private void DetachEvents(WebSocket ws)
+        {
+            ws.OnError -= OnErrorEvent;
+            ws.OnClose -= OnCloseEvent;
+            ws.OnOpen -= OnOpenEvent;
+            ws.OnMessage -= OnMessageEvent;
+        }
+        /// <summary>
+        /// Subscribes a forwarder on the given socket for each stored handler, exactly once.
+        /// </summary>
+        /// <param name="ws"></param>
+        private void AttachEvents(WebSocket ws)
+        {
+            DetachEvents(ws);
+            if (_OnError != null)
+                ws.OnError += OnErrorEvent;
+            if (_OnClose != null)
+                ws.OnClose += OnCloseEvent;
+            if (_OnOpen != null)
+                ws.OnOpen += OnOpenEvent;
+            if (_OnMessage != null)
+                ws.OnMessage += OnMessageEvent;
+        }
         public void Connect(string ip, string port)
         {
-            // A new socket is created on every call and the previous one is not closed; handlers
-            // attached to the old socket stay on it, so events must be attached again after
-            // reconnecting.
+            // A new socket is created on every call. The previous one is detached and closed
+            // without raising OnClose, and the stored handlers are wired to the new socket before
+            // the handshake starts, so events need not be attached again after reconnecting.
+            WebSocket previous = Ws;
+            if (previous != null)
+            {
+                DetachEvents(previous);
+                try { previous.Close(); } catch { }
+            }
             Ws = new WebSocket($"ws://{ip}:{port}/ws");
+            AttachEvents(Ws);
             _pingInterval = 0;
             _responseInterval = 0;
             try
